The grading picker shows every grading of the crop that is still unlinked. The only way to find the one you want is to scroll and read the rows one by one. When a crop has many gradings, picking the right one for an invoice item is slow and easy to get wrong.

The dialog should let the user type a piece of text and narrow the list to the gradings whose number, farm name or grading table name contain it, ignoring case. Clearing the text shows every row again. Double-click and OK must still return the grading of the row the user actually sees and chooses.

Today the Load handler builds `linhas` from the DTO, one server call per item. It binds that same list directly to `gridClassificacoes`. `seleciona` receives a row index from either the double-click handler or the OK button and reads `linhas[indice].Item`. The mapping from grid row to grading works only because the grid shows exactly `linhas`, in order, and the comment beside the binding says so. There is no way to narrow what the grid shows. The user has to scan every row, which gets worse as the number of items grows. Load already grows with the item count, so large lists are a case the code expects.

I want a filter box above the grid that narrows the displayed rows. Any filter breaks the assumption that grid row i is `linhas[i]`. If I filtered only the grid's view, for example through a binding source, and left `seleciona` indexing `linhas`, a double-click on the second visible row would return the wrong grading. So the list the grid is bound to and the list `seleciona` indexes have to stay the same object.

The simplest way to keep that is a second field, `linhasVisiveis`. It holds the rows of `linhas` that pass the filter, in their original order. A new `aplicaFiltro` method rebuilds it from `txtFiltro.Text` and binds it to the grid. `seleciona` then indexes `linhasVisiveis`. The header comment's claim that `seleciona` "indexes the same list the grid is bound to" stays true. I still add a sentence there about the filter. `linhas` keeps its role as the full set loaded from the server, so clearing the filter never needs another round of server calls.

I considered filtering through `BindingSource.Filter`. A plain `List<T>` does not support it, and I would have to map rows back through the binding source. I also considered hiding grid rows by setting `Visible = false`. That leaves `e.RowIndex` pointing at the hidden rows' positions, and it fights with `CurrentCell` when the current row is hidden. Rebinding a fresh filtered list is the least surprising choice, and it keeps the index-based `seleciona` as it is.

For matching I look at three things the user sees: the number (`Id.ToString()`), `NomeDaFazenda` and `NomeDaTabela`. The check is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "santa" matches "Santa Rita". A small `contem` helper returns false for a null text. This matters because a null server answer leaves both names null, as the Load comment explains. Such a row still matches on its number. The filter text is trimmed, and an empty filter keeps every row. I build a new list every time, even when the filter is empty, rather than reusing `linhas`. Setting `DataSource` to the object it already holds may not refresh the grid, and a fresh list always rebinds.

An example: `linhas` holds Id 15 at "Santa Rita", Id 22 at "Boa Vista" and Id 31 at "Santa Clara". Today a double-click on row index 1 returns the item with Id 22, since nothing can be filtered. With "santa" typed, `linhasVisiveis` holds Id 15 and Id 31. The grid shows those two rows, and a double-click on row index 1 returns the item with Id 31. Typing "1" keeps 15 and 31 through their numbers. Clearing the box restores all three rows, and row index 1 is Id 22 again.

Edge cases. If Load throws, `linhas` stays empty and `aplicaFiltro` is not called from Load. `linhasVisiveis` starts as an empty list, so `seleciona`'s bounds check still rejects every index. Typing later just binds an empty list. The -1 handling in `seleciona` is unchanged, and the upper bound now compares against `linhasVisiveis.Count`. A filter that leaves no rows makes `CurrentCell` null, so OK passes -1 and nothing happens. Pressing Enter in the filter box fires `AcceptButton`, which selects the current row of the filtered grid. With a single match, that gives a quick type-then-Enter path. Nothing sets the filter text before Load, so `TextChanged` does not fire during `InitializeComponent`.

Layout: the new panel is a `FlowLayoutPanel` docked to the top, holding a label and the text box. I add it to `Controls` after `pnlBotoes`, following the existing pattern. The panels dock first and the grid, added earlier, fills what is left. The summary comment on `InitializeComponent` mentions only the bottom panel, so I update it to cover both. The form's `ClientSize` stays as it is. The grid simply loses the strip the filter panel takes.

Callers are unaffected. `ItemDeNotaFiscalDeCompraView` still constructs the dialog with the DTO, calls `ShowDialog` and reads `ClassificacaoSelecionada`. That property is still set only from `seleciona`, now from the visible list. With no filter typed, that list holds the same rows in the same order as before, so behaviour without a filter is identical.

A test should pin down several things. Filtering by a partial farm name, in different case, keeps only the matching rows in their original order. Selecting visible row i returns the item at position i of the filtered rows, not of the full list. An empty or whitespace-only filter shows every row. Rows with null names are kept only when their number matches. A filter with no matches leaves OK doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the gradings carried in the DTO with the detail of each one. At Load, each grading is
  * fetched from the server one call at a time and turned into a Linha row. A farm or table name
- * missing from the server's answer is looked up by id in local caches. A double-click or OK passes
- * a row index to seleciona, which indexes the same list the grid is bound to.
+ * missing from the server's answer is looked up by id in local caches. A filter box above the grid
+ * narrows the rows by number, farm or table name. A double-click or OK passes a row index to
+ * seleciona, which indexes the same filtered list the grid is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// Starts empty, so a load that fails leaves seleciona with no rows to select.
         /// </summary>
         private List<Linha> linhas = new List<Linha>();
+        /// <summary>
+        /// The rows of linhas that pass the filter, in the same order. The grid is bound to this
+        /// list and seleciona indexes it, so a row index always names the row the user sees.
+        /// </summary>
+        private List<Linha> linhasVisiveis = new List<Linha>();
         private DataGridView gridClassificacoes;
+        private TextBox txtFiltro;
         private Button btOk, btCancelar;
 
         public SelecaoDeClassificacaoDeProdutoView(ClassificacoesDeProdutosDTO classificacoes) : base()
@@ -50,6 +57,21 @@
             public decimal? QuantidadeDesconto { get; set; }
         }
 
+        private void aplicaFiltro()
+        {
+            var filtro = txtFiltro.Text.Trim();
+            // Matches the number, farm or table name, ignoring case; an empty filter keeps every
+            // row. A new list is built each time so the grid always rebinds.
+            linhasVisiveis = linhas.Where(l => filtro.Length == 0 || contem(l.Id.ToString(), filtro)
+                || contem(l.NomeDaFazenda, filtro) || contem(l.NomeDaTabela, filtro)).ToList();
+            // Grid rows follow the order of linhasVisiveis, which is what lets seleciona use a row
+            // index.
+            gridClassificacoes.DataSource = linhasVisiveis;
+        }
+
+        private static bool contem(string texto, string filtro) =>
+            texto != null && texto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private void view_Load(object sender, EventArgs e)
         {
             try
@@ -69,9 +91,9 @@
                         NomeDaTabela = c?.NomeDaTabela ?? CacheLocal.TabelasDeClassificacaoDeGraos.FirstOrDefault(t => t.Id == c?.IdTabela)?.Nome
                     };
                 }).ToList();
-                // Grid rows follow the order of linhas, which is what lets seleciona use a row
-                // index.
-                gridClassificacoes.DataSource = linhas;
+                // Binding goes through aplicaFiltro, so the grid and seleciona both work on
+                // linhasVisiveis.
+                aplicaFiltro();
             }
             catch (Exception ex) { showMessage(ex); }
             finally { showDefaultCursor(); }
@@ -80,14 +102,14 @@
         private void seleciona(int indice)
         {
             // Ignores -1, which comes from a header double-click or from OK with no current cell.
-            if (indice < 0 || indice >= linhas.Count) return;
-            ClassificacaoSelecionada = linhas[indice].Item;
+            if (indice < 0 || indice >= linhasVisiveis.Count) return;
+            ClassificacaoSelecionada = linhasVisiveis[indice].Item;
             Fecha(true);
         }
 
         /// <summary>
-        /// The grid is added before the bottom panel, so the panel docks first and the grid fills
-        /// the space left over.
+        /// The grid is added before the bottom and filter panels, so both panels dock first and the
+        /// grid fills the space left over.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,11 +132,18 @@
             var pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             pnlBotoes.Controls.Add(btCancelar);
             pnlBotoes.Controls.Add(btOk);
+            var lblFiltro = new Label { Text = "Filtrar:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            txtFiltro = new TextBox { Name = "txtFiltro", Width = 250 };
+            txtFiltro.TextChanged += (s, e) => aplicaFiltro();
+            var pnlFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(6) };
+            pnlFiltro.Controls.Add(lblFiltro);
+            pnlFiltro.Controls.Add(txtFiltro);
             AcceptButton = btOk;
             CancelButton = btCancelar;
             ClientSize = new Size(600, 280);
             Controls.Add(gridClassificacoes);
             Controls.Add(pnlBotoes);
+            Controls.Add(pnlFiltro);
             Font = new Font("Tahoma", 8.25F);
             MaximizeBox = false;
             MinimizeBox = false;
